When something goes wrong with a collection card, nothing says so. An out-of-range stamp id passed to SetStamp, AddStamp or RemoveStamp is dropped without a trace. Removing more copies than a player owns is quietly clamped to zero. A card whose configured stamp count is zero, or larger than the global maximum, can never complete. A missing atlas asset ends in a bare null reference with no asset name. Each of these cases should leave a clear log message naming the machine, the card and the offending value. Return values, stored counts and exceptions must stay as they are.

The card keeps two parallel arrays sized from `CollectionInfo.GetStampCount`. Every count change in `SetStamp`, `AddStamp` and `RemoveStamp` goes through a guard that turns the 1-based stamp id into an index and rejects anything outside `StampMaxCount`. When the guard fails, `SetStamp` simply returns and `AddStamp` and `RemoveStamp` return -1. Those are the only signals. The reward controller calls `AddPrize` and `RemovePrize`, which convert a prize id to a stamp id first. A bad mapping there shows up only as a stamp that never appears, and the log says nothing about it.

Take a card with `StampMaxCount` of 8 and assume the global `MaxStampCount` is probably at least 9. Today `AddStamp(9)` passes the global check, yields index 8, fails the `iStamp >= StampMaxCount` test and returns -1 with no other effect. After the change it still returns -1 and touches nothing. It also logs a warning that `AddStamp` ignored stamp id 9 on that machine and card index, and that valid ids are 1 to 8. The upper bound I print is the smaller of `StampMaxCount` and `CollectionInfo.MaxStampCount`, because an id has to pass both checks. With `Mathf.Min` the message is correct whichever limit is tighter.

The three rejecting methods would otherwise repeat the same message, so I put it into one private method that takes the caller's name and the stamp id. That keeps the text identical across `SetStamp`, `AddStamp` and `RemoveStamp`, and makes the log easy to search. I leave `IsStamped`, `IsStampExtra` and `GetStampExtraCount` quiet. `StampCount` and `CheckCompleteCollection` call `IsStamped` in loops, and the UI probably queries ids freely. A warning there would be noise, not diagnosis.

Clamping is the second silent case. `RemoveStamp` subtracts `amount`, and `UpdateStamp` later floors the count at zero. With a count of 2 and an amount of 3, the stored count becomes 0 and the method returns 0. The caller cannot tell that a copy was "removed" that never existed. I check `amount > mStampedCount[iStamp]` before subtracting and warn with the amount, the owned count, the stamp id and the card. The subtraction, the clamp and the return value stay exactly as they are. The same reasoning applies to `SetStamp` with a negative count, which the doc comment already says is stored as 0. I log the negative value and keep the storing behaviour.

I considered putting the clamp warning inside `UpdateStamp`, since that is where the clamp happens. But at that point the original amount is gone, and `UpdateStamp` is shared by three callers. The message would have to be vaguer. Checking in the caller keeps the numbers that make the log useful.

The constructor has a quieter problem. If `GetStampCount` returns 0, the arrays are empty and every id fails the index check. `UpdateStamp` is never reached, so `mIsComplete` stays false and no stamp can ever be set. If the count is larger than `CollectionInfo.MaxStampCount`, ids above the global maximum are rejected by `ConvertStampIdToIndex`. `CheckCompleteCollection` still loops up to `StampMaxCount`, hits one of those ids, finds `IsStamped` false and reports incomplete. That card can never complete. Both are configuration errors, and both are cheap to catch once per card. I add one warning for each case right after `StampMaxCount` is assigned. A negative count will still throw when the arrays are allocated, as it does now. The `<= 0` warning fires just before, so the log shows why.

The atlas getters are the last gap. Each one loads a prefab by a formatted name, calls `GetComponent<UIAtlas>()` on it and then reads `spriteMaterial`. If the bundle lacks the asset, `obj` is null and the first dereference throws a null reference that does not name the asset. For card index 2 the asset name would contain `th03`, and it is exactly this name a developer needs to see.

I move the load into one private method shared by all four getters. It logs an error naming the asset, the Collection bundle, the machine and the card index when the prefab is missing. It logs a separate error when the prefab exists but has no `UIAtlas` component. It returns the atlas, or null in either failure case. Each getter then assigns that result to its field and applies the shader as before.

Exceptions must not change. When the asset is missing, the getter now stores null in its field and throws a null reference on `spriteMaterial`. Before, it threw a null reference on `GetComponent` and the field stayed null. The exception type is the same, the field ends up null either way, and the next access retries the load, just as today. When the component is missing, the flow was already assign-null-then-throw, and it still is. The doc comment on `GetAtlas` describes loading on first access, applying the shader and caching the atlas. All of that still holds, so it needs no change.

I do not add logging to the happy path. Each successful load and stamp change would flood the log in a screen that probably shows many stamps at once, and the point here is to surface anomalies. I use `Debug.LogWarning` for data that is merely odd, such as bad ids, over-removal and unusual configured counts. I use `Debug.LogError` for missing assets, which are about to throw. Both come from `UnityEngine`, which the file already imports. No new import is needed.

Behaviour seen by callers is unchanged. The reward controller still gets -1 or the clamped count from `RemovePrize`. The card controller still reads the same `IsComplete`, `IsStampExtra` and `GetStampExtraCount` values. The existing test that expects `StampCount` to be 8 is unaffected, because nothing in the counting or completion logic moves.

A test for this should cover several cases. `AddStamp` with an id one past `StampMaxCount` returns -1 and leaves `StampCount` unchanged. `RemoveStamp` with an amount larger than the owned count still returns 0 and leaves `IsStamped` false. Under Unity's test runner, `LogAssert.Expect` can confirm that each of these emits exactly one warning, and that a valid `AddStamp` emits none.

@@ -40,6 +40,14 @@
 		mCardIndex = cardIndex;
 		// Array size is fixed here from this card's stamp count; each method refuses ids above it.
 		StampMaxCount = CollectionInfo.GetStampCount(mMachineId, mCardIndex);
+		if (StampMaxCount <= 0)
+		{
+			Debug.LogWarning(string.Format("CollectionStampCard: machine {0} card index {1} has stamp count {2}; no stamp can ever be set on this card", mMachineId, mCardIndex, StampMaxCount));
+		}
+		else if (StampMaxCount > CollectionInfo.MaxStampCount)
+		{
+			Debug.LogWarning(string.Format("CollectionStampCard: machine {0} card index {1} has stamp count {2} above MaxStampCount {3}; stamp ids above {3} can never be set, so the card can never complete", mMachineId, mCardIndex, StampMaxCount, CollectionInfo.MaxStampCount));
+		}
 		mIsStamped = new bool[StampMaxCount];
 		mStampedCount = new int[StampMaxCount];
 	}
@@ -109,8 +117,7 @@
 		if (null == mAtlas)
 		{
 			string assetName = string.Format("Atlas_Collection_{0}_th{1:00}", mMachineId, CardID);
-			GameObject obj = AssetBundlePatchManager.Instance.Load<GameObject>("Collection", assetName);
-			mAtlas = obj.GetComponent<UIAtlas>();
+			mAtlas = LoadCollectionAtlas(assetName);
             GameUtility.ApplyShaderToAssetBundleMaterial(mAtlas.spriteMaterial);
 		}
 
@@ -122,8 +129,7 @@
 		if (null == mDisabledAtlas)
 		{
 			string assetName = string.Format("Atlas_Collection_{0}_th{1:00}_Disable", mMachineId, CardID);
-			GameObject obj = AssetBundlePatchManager.Instance.Load<GameObject>("Collection", assetName);
-			mDisabledAtlas = obj.GetComponent<UIAtlas>();
+			mDisabledAtlas = LoadCollectionAtlas(assetName);
             GameUtility.ApplyShaderToAssetBundleMaterial(mDisabledAtlas.spriteMaterial);
 		}
 
@@ -135,8 +141,7 @@
 		if (null == descBoardAtlas)
 		{
 			string assetName = string.Format("Atlas_Collection_{0}_DescBoard", mMachineId);
-			GameObject obj = AssetBundlePatchManager.Instance.Load<GameObject>("Collection", assetName);
-			descBoardAtlas = obj.GetComponent<UIAtlas>();
+			descBoardAtlas = LoadCollectionAtlas(assetName);
             GameUtility.ApplyShaderToAssetBundleMaterial(descBoardAtlas.spriteMaterial);
 		}
 
@@ -148,12 +153,33 @@
 		if (null == mMiniAtlas)
 		{
 			string assetName = string.Format("Atlas_Collection_{0}_Mini_th{1:00}", mMachineId, CardID);
-			GameObject gameobj = AssetBundlePatchManager.Instance.Load<GameObject>("Collection", assetName);
-			mMiniAtlas = gameobj.GetComponent<UIAtlas>();
+			mMiniAtlas = LoadCollectionAtlas(assetName);
             GameUtility.ApplyShaderToAssetBundleMaterial(mMiniAtlas.spriteMaterial);
 		}
 
 		return mMiniAtlas;
+	}
+
+	/// <summary>
+	/// Loads one atlas prefab from the Collection bundle. A missing asset or a prefab without a
+	/// UIAtlas component is logged with the asset name, machine and card, and null is returned.
+	/// </summary>
+	UIAtlas LoadCollectionAtlas(string assetName)
+	{
+		GameObject obj = AssetBundlePatchManager.Instance.Load<GameObject>("Collection", assetName);
+		if (null == obj)
+		{
+			Debug.LogError(string.Format("CollectionStampCard: atlas asset {0} is missing from the Collection bundle (machine {1}, card index {2})", assetName, mMachineId, mCardIndex));
+			return null;
+		}
+
+		UIAtlas atlas = obj.GetComponent<UIAtlas>();
+		if (null == atlas)
+		{
+			Debug.LogError(string.Format("CollectionStampCard: asset {0} has no UIAtlas component (machine {1}, card index {2})", assetName, mMachineId, mCardIndex));
+		}
+
+		return atlas;
 	}
 
 	/// <summary>
@@ -164,7 +190,16 @@
 	{
 		int iStamp = ConvertStampIdToIndex(stampId);
 
-		if (iStamp < 0 || iStamp >= StampMaxCount) return;
+		if (iStamp < 0 || iStamp >= StampMaxCount)
+		{
+			LogInvalidStampId("SetStamp", stampId);
+			return;
+		}
+
+		if (count < 0)
+		{
+			Debug.LogWarning(string.Format("CollectionStampCard: SetStamp got negative count {0} for stamp {1} on machine {2} card index {3}; storing 0", count, stampId, mMachineId, mCardIndex));
+		}
 
 		mStampedCount[iStamp] = count;
 		UpdateStamp(iStamp);
@@ -183,7 +218,11 @@
 	{
 		int iStamp = ConvertStampIdToIndex(stampId);
 
-		if (iStamp < 0 || iStamp >= StampMaxCount) return -1;
+		if (iStamp < 0 || iStamp >= StampMaxCount)
+		{
+			LogInvalidStampId("AddStamp", stampId);
+			return -1;
+		}
 
 		mStampedCount[iStamp]++;
 		UpdateStamp(iStamp);
@@ -203,12 +242,26 @@
 	public int RemoveStamp(int stampId, int amount = 1)
 	{
 		int iStamp = ConvertStampIdToIndex(stampId);
-		if (iStamp < 0 || iStamp >= StampMaxCount) return -1;
+		if (iStamp < 0 || iStamp >= StampMaxCount)
+		{
+			LogInvalidStampId("RemoveStamp", stampId);
+			return -1;
+		}
+
+		if (amount > mStampedCount[iStamp])
+		{
+			Debug.LogWarning(string.Format("CollectionStampCard: RemoveStamp of {0} for stamp {1} exceeds owned count {2} on machine {3} card index {4}; clamping to 0", amount, stampId, mStampedCount[iStamp], mMachineId, mCardIndex));
+		}
 
 		mStampedCount[iStamp] -= amount;
 		UpdateStamp(iStamp);
 
 		return mStampedCount[iStamp];
+	}
+
+	void LogInvalidStampId(string caller, int stampId)
+	{
+		Debug.LogWarning(string.Format("CollectionStampCard: {0} ignored stamp id {1} on machine {2} card index {3}; valid ids are 1 to {4}", caller, stampId, mMachineId, mCardIndex, Mathf.Min(StampMaxCount, CollectionInfo.MaxStampCount)));
 	}
 
 	void UpdateStamp(int iStamp)
